The group debugger builds its control group tree and its function group tree once and then keeps them for as long as the process runs. Groups that are created, removed or rearranged afterwards never show up in the top level that the debugger sends, so a long session ends up inspecting outdated data. Callers should be able to ask for a tree of either type to be refreshed, and listeners should then receive the root of a newly built tree. Node guids from the replaced tree stop being valid. Ordinary requests keep reusing the existing tree, and a failed refresh must not lose it.

Both build methods start with a check on their field. CloneActionAndClonePane returns at once when _timerCollection is not null, and BuildTemplateAndClonePane does the same with _valuesCount. The comments above those checks say it plainly: the first tree is kept, even if the groups have changed since. The code that serves a basic tree request has the matching condition and calls the build only when the field is null. So once a tree exists, nothing in these lines ever replaces it.

For a debugging aid this is a real gap, because the interesting moment is often after the groups have changed. Suppose the control tree is built while the top-level groups are A and B, and a group C is created later. Today the next control request finds _timerCollection set, skips CloneActionAndClonePane and answers from the tree that was built with A and B. Under the new lines, a call to RefreshGroupTree with RootNodeType.Control makes the same code clear the field and build again, so the new tree has A, B and C at its top level.

I don't want to rebuild on every basic request. CleanAssemblyAndClonePane is the existing way to ask for a tree, and its callers may rely on getting the same root again, with guids that they already hold. Building also sends progress messages and probably walks every group, so it should happen only when somebody asks for it. A separate public method keeps the existing request exactly as it is.

The rebuild itself should happen on the worker thread, like the rest of the work, and not on the caller's thread. The most obvious route is a new kind of work item for the queue. That would mean another class derived from BookmarkHelper, whose constructor and members I would have to check first. The existing PaneQueue item already asks for a basic tree of a given type, which is the second half of a refresh. All that is missing is a way to tell the serving code that the current tree is outdated.

For that I use one pending mark per tree, _controlRefreshPending and _functionRefreshPending. RefreshGroupTree sets the mark to 1 and then queues a PaneQueue. The order matters: if the item were queued first, the worker could serve it before the mark was set and answer from the old tree. Two separate marks are needed because a refresh of the control tree should not throw away the function tree. Both are written through Interlocked.Exchange, since the caller and the worker are normally different threads, and System.Threading is already in use for Thread.

On the serving side, the mark is read and cleared in a single step before the build begins. If a second refresh arrives while the build is running, it sets the mark to 1 again, and its own queued item then triggers another build. Clearing the mark after the build would lose that second request, although the groups may have changed halfway through the first build. If an ordinary request is already waiting in the queue when the refresh is asked for, it may consume the mark first. That is harmless, because the tree is then still built after the refresh was asked for, and the refresh item sends that same tree.

Repeated calls also behave sensibly. If RefreshGroupTree is called twice for the control tree before the worker gets to either item, the first item sees 1, resets it to 0 and builds. The second item sees 0 and finds _timerCollection set, so it reuses the new tree. That gives one build and two answers, and each caller still gets a response. If no tree exists yet, a refresh simply performs the first build, and the null check that follows finds nothing left to do.

A failure during the rebuild needs care. The field has to be null before the build method is called, because otherwise its guard returns immediately. If the build then threw, a tree that worked a moment ago would be gone or replaced by an incomplete one. So I keep the old tree in a local variable, put it back in a catch block and rethrow. The exception then takes the same path as any other error in a work item, which is probably the worker's own handling. The mark stays cleared in that case, so the caller has to ask again, which is better than retrying on every later request.

Guids are the one thing that callers will notice. The counter _dataCollection is not reset, so the nodes of the new tree get fresh numbers instead of reusing old ones. MemoryContext and DatabaseToken pass a node guid together with a RootNodeType, and a guid from the replaced tree will probably no longer be found in the new one. I prefer that to resetting the counter, because a reused number could silently point to a different node. The summary of the new method states this, so that a caller knows to drop the guids it holds.

I rely on there being one worker. With several, another worker could read the field during the short time that it is null and find no tree. The existing comment in the serving code already warns that two workers could build the same tree at once, so this is not a new kind of assumption. Locking all the tree code would be a larger change than a refresh needs.

The two comments above the guards become false, because building can now run more than once. They have to say that an existing tree is kept until a refresh clears the field. The guards themselves stay, since a direct call to either build method while a tree exists still depends on them.

A test should create groups, request a tree, add a top-level group and request again, and expect the same root guid. It should then refresh and expect a different root guid with the added group among the children. Further cases are a refresh before any tree exists, a control refresh that leaves the function root unchanged, and a build that throws, after which the earlier root guid is still sent for an ordinary request.

@@ -39,6 +39,16 @@
         private int _dataCollection;
 
         /// <summary>
+        /// 1 while a refresh of the control group tree is requested but not yet begun, otherwise 0
+        /// </summary>
+        private int _controlRefreshPending;
+
+        /// <summary>
+        /// 1 while a refresh of the function group tree is requested but not yet begun, otherwise 0
+        /// </summary>
+        private int _functionRefreshPending;
+
+        /// <summary>
         /// Work Queue
         /// </summary>
         private readonly BlockingCollection<BookmarkHelper> _childFilter = new BlockingCollection<BookmarkHelper>(new ConcurrentQueue<BookmarkHelper>());
@@ -48,8 +58,8 @@
         /// </summary>
         internal void CloneActionAndClonePane()
         {
-            // Building runs only once per tree; a later call keeps the first tree even if the
-            // groups have changed since.
+            // An existing tree is kept even if the groups have changed since. A refresh clears the
+            // field first, so that the tree is built anew here.
             if (_timerCollection != null)
             {
                 return;
@@ -135,8 +145,8 @@
         /// </summary>
         internal void BuildTemplateAndClonePane()
         {
-            // Mirrors the control group build; runs only once, and the first tree is kept for all
-            // later requests.
+            // Mirrors the control group build; an existing tree is kept for all later requests
+            // until a refresh clears the field.
             if (_valuesCount != null)
             {
                 return;
@@ -238,6 +248,29 @@
         }
 
         /// <summary>
+        /// Adds a request for a basic group tree of a given type to the work queue and has the tree
+        /// built anew from the current groups before it is sent. Node guids obtained from the
+        /// earlier tree are not valid in the new one.
+        /// </summary>
+        /// <param name="categoryHeader">The type of the group tree to refresh.</param>
+        public void RefreshGroupTree(RootNodeType categoryHeader)
+        {
+            // The mark is set before the request is queued, so that HideDriveAndClonePane finds it
+            // when the worker thread serves the request.
+            switch (categoryHeader)
+            {
+                case RootNodeType.Function:
+                    Interlocked.Exchange(ref _functionRefreshPending, 1);
+                    break;
+                case RootNodeType.Control:
+                    Interlocked.Exchange(ref _controlRefreshPending, 1);
+                    break;
+            }
+
+            SelectTextFileAndClonePane(new PaneQueue(categoryHeader));
+        }
+
+        /// <summary>
         /// Adds a request for child data of a particular node in a group tree of a given type to the work queue.
         /// </summary>
         /// <param name="categoryHeader">The type of the group tree.</param>
@@ -277,6 +310,24 @@
             {
                 case RootNodeType.Function:
                     {
+                        // The mark is cleared before the build, so a refresh requested while the
+                        // build runs leads to another build.
+                        if (Interlocked.Exchange(ref _functionRefreshPending, 0) != 0)
+                        {
+                            LineContext previous = _valuesCount;
+                            _valuesCount = null;
+                            try
+                            {
+                                BuildTemplateAndClonePane();
+                            }
+                            catch
+                            {
+                                // A failed refresh keeps the earlier tree.
+                                _valuesCount = previous;
+                                throw;
+                            }
+                        }
+
                         // Builds the tree on first request. Building runs on the worker thread, so
                         // two workers could build the same tree at the same time.
                         if (_valuesCount == null)
@@ -295,6 +346,22 @@
                     break;
                 case RootNodeType.Control:
                     {
+                        // Same refresh handling as for the function group tree.
+                        if (Interlocked.Exchange(ref _controlRefreshPending, 0) != 0)
+                        {
+                            LineContext previous = _timerCollection;
+                            _timerCollection = null;
+                            try
+                            {
+                                CloneActionAndClonePane();
+                            }
+                            catch
+                            {
+                                _timerCollection = previous;
+                                throw;
+                            }
+                        }
+
                         if (_timerCollection == null)
                         {
                             CloneActionAndClonePane();
